Selecting a tree node in the bid browser should filter the rows to that node. When the control has no sort list at all, the filter comes out empty, so every row shows despite the selection. The node's filter must survive whether or not a sort list exists.

When a node yields at least one field, SetRowFilter assigns the new RowFilter to the control and then, if clearSelect is true, calls Sort.Clear() with no check on Sort. If Sort is null, that call throws a NullReferenceException after the filter is already in place. The empty catch swallows it, the return is never reached, and execution falls into the fallback code, which clears RowFilter. The list it empties is the one just built for the selected node. The fallback does test Sort for null before clearing it, so the method already treats a null Sort as a possible state. It probably arises from loaded settings that carry no sort list, though that still has to be checked.

Take a root with child A and grandchild B, both with usable tags, a control whose Sort is null, and clearSelect true. Selecting B today assigns a filter built from B and A, throws on Sort.Clear(), and ends with an empty RowFilter. With the new lines the same selection assigns that filter, finds no sort list to clear, returns, and leaves the filter intact. If Sort holds two entries instead, both versions keep the filter and empty the sort.

I want both paths to share one rule for emptying the sort, so I put it in a small private helper, ClearSort, which does nothing when the control or its Sort is null. Repeating the null test in the first branch would also work, but the two copies of the clearing code already differ. Assigning a fresh list to Sort would mean choosing its type here and would turn null into an empty list, which other code may notice. Removing the catch is wrong too: a filter that cannot be built should still fall through to clearing, and I say so in a comment there.

Callers select both a level node and the root through this method, and the root must still clear the filter. A test should set Sort to null, select a tagged child node and check that RowFilter is not empty, then select the root and check that it is. A second case with a filled Sort should confirm that it still ends up empty on both selections.

@@ -59,7 +59,7 @@
                         bidData.FilterAndSortControl.RowFilter = fields.GetKeyValueList4RowFilter();
                         if (clearSelect)
                         {
-                            bidData.FilterAndSortControl.Sort.Clear();
+                            ClearSort(bidData);
                         }
                     }
                     // Returning here skips the clearing below, and with a null control nothing
@@ -67,12 +67,27 @@
                     return;
                 }
             }
-            catch { }
+            catch
+            {
+                // A filter that cannot be built falls through to the clearing below.
+            }
             if (bidData.FilterAndSortControl != null && bidData.FilterAndSortControl.RowFilter != null)
             {
                 bidData.FilterAndSortControl.RowFilter.Clear();
             }
-            if (clearSelect && bidData.FilterAndSortControl != null && bidData.FilterAndSortControl.Sort != null)
+            if (clearSelect)
+            {
+                ClearSort(bidData);
+            }
+        }
+
+        /// <summary>
+        /// A null control or a null Sort counts as already empty, so clearing the sort never
+        /// costs the caller a row filter it has just set.
+        /// </summary>
+        private static void ClearSort(UcBidData bidData)
+        {
+            if (bidData.FilterAndSortControl != null && bidData.FilterAndSortControl.Sort != null)
             {
                 bidData.FilterAndSortControl.Sort.Clear();
             }
